When the exit handler's Execute signal is set and nothing gets counted, it gives no sign of why. A missing sensed object looks the same as a sensed part whose parents hold no countable PMContainer or PMItem. A successful count does not say which object was counted, and a new simulation run wipes the previous count unrecorded. Please make the handler leave diagnostic trace messages for these cases, including nested items it passes over, so that a wrong exit count can be explained. What is counted, and when SensorOut pulses, must stay the same.

The handler reacts to a positive Execute by taking the sensed object and walking up its parents until it meets a PMContainer or PMItem whose parent is the top level or a conveyor. When it finds one, it pulses SensorOut, raises Count by one and leaves the loop. When it finds none, the loop simply runs out and the method ends. Neither outcome leaves any message, so the only evidence is the number itself.

That is thin evidence for a walk with several ways to go. Execute may arrive while the sensed object is null, in which case the loop body never runs. It may arrive with a part whose whole parent chain offers nothing countable. From outside, both look like an exit that never happened, yet the first points at the sensor wiring or its timing and the second at how the station is built. The message has to keep these two apart.

The loop already carries the information I need. Its only early way out is the break after a count, so once the loop is over, the loop variable is null exactly when nothing was counted. Testing that variable after the loop is enough, and I need no extra flag that could drift from the real control flow. The test sits inside the Execute branch, so releasing the signal stays silent.

The loop variable moves upward, though, so by the end it no longer says where the walk began. I therefore read the sensed object once into its own local and start the loop from that. This also matters on success, because the SensedObject property is overwritten with the resolved component before the pulse. Reading the property later would report the container or item and lose the part the sensor actually touched. The walk still starts from the same value, read at the same moment as before.

For output I use Trace from System.Diagnostics. It needs only one import, sends text to whatever listeners are configured, and leaves the component's signals and properties alone. Exposing a reason as a new property or signal on the component would be the alternative, but that changes the interface of the smart component for something only a person debugging a station wants. Counts, passed-over objects and resets go out as information, while an Execute that counts nothing goes out as a warning, so a listener can filter on the one that deserves attention.

Take a handler named Exit1 with Count at 4, and a sensed part Lid inside a PMItem named Box_3 that lies directly on a PMConveyor. Today SensorOut pulses and Count becomes 5, with no text. With the change the same pulse and the same 5 happen, followed by a message that 'Box_3' (PMItem) is counted, that it was sensed as 'Lid' with its class name, and that the exit count is now 5. The number is read back from the component after the increment, so the message reports what is stored.

Now let Execute go to 1 on the same handler with no sensed object. Today nothing happens and Count stays at 4. Afterwards Count still stays at 4, but a warning says that Execute was set without a sensed object. If instead Lid sits under some other smart component and no suitable parent exists above it, the warning lists the chain from Lid upwards, each entry with its name and type. That chain is what one would otherwise reconstruct by hand in the station tree. I build it only on this failing path, so a normal exit does not pay for a second walk.

Nested objects deserve their own line. A PMItem inside a PMContainer is deliberately skipped in favour of the outer one, and someone who expects the item to be counted cannot tell that from the result. At that point the parent is certainly a smart component and not null, since a null parent would have satisfied the condition and ended in the break. Describing it there is therefore safe. Plain parts are not reported one by one; the chain in the warning covers them when it matters.

At simulation start the sensed object is cleared and the count goes back to zero, which destroys the result of the last run. I record the old value just before that. I pass the property value to the message as it is, without casting it, so the new line adds no conversion that could fail at the start of a run. The reset itself keeps its order.

A test should attach a trace listener and pin down five cases: a counted item, a nested item followed by its container, a missing sensed object, a chain with nothing countable, and a simulation start with a nonzero count. Each should check Count and the SensorOut pulse together with the message, because unchanged behaviour is the condition for this work. An Execute of 0 should produce no message at all. It still has to be checked that the build defines the TRACE symbol, since these calls are dropped without it; it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 
@@ -26,11 +27,14 @@
 			if (changedSignal.Name == Execute && (int)changedSignal.Value > 0)
 			{
 				// Find the sensed object.
+				// The start object is kept for the trace messages, since the property is overwritten
+				// when an object is counted.
+				ProjectObject poStartObject = GetSensedObject(scExitHandler);
 				ProjectObject poSensedObject;
 				// The walk goes up the parent chain from the sensed part to the first PMContainer
 				// or PMItem whose parent is the top level or a conveyor. A nested item inside a
 				// container is skipped in favour of the outer container.
-				for( poSensedObject = GetSensedObject(scExitHandler); poSensedObject != null; poSensedObject = poSensedObject.Parent )
+				for( poSensedObject = poStartObject; poSensedObject != null; poSensedObject = poSensedObject.Parent )
 				{
 					SmartComponent scObject = poSensedObject as SmartComponent;
 					if( scObject == null )
@@ -55,11 +59,22 @@
 
 							// Increment the exit count.
 							scExitHandler.Properties["Count"].Value = (int)scExitHandler.Properties["Count"].Value + 1;
+							Trace.TraceInformation("{0}: counted {1}, sensed as {2}. Exit count is now {3}.",
+								scExitHandler.Name, DescribeObject(scObject), DescribeObject(poStartObject), GetCount(scExitHandler));
 
 							// At most one object is counted for each Execute.
 							break;		// Get out of the loop.
 						}
+
+						Trace.TraceInformation("{0}: passed over {1} because it is nested in {2}.",
+							scExitHandler.Name, DescribeObject(scObject), DescribeObject(scParent));
 					}
+				}
+
+				// The loop only runs out of objects when nothing was counted.
+				if( poSensedObject == null )
+				{
+					TraceNotCounted(scExitHandler, poStartObject);
 				}
 			}
 		}
@@ -71,6 +86,10 @@
 		/// <seealso cref="SmartComponentCodeBehind.OnSimulationStart"/>
 		public override void OnSimulationStart(SmartComponent scExitHandler)
 		{
+			// The count of the previous run is lost below, so it is left in the trace.
+			Trace.TraceInformation("{0}: simulation starts, exit count {1} is reset to 0.",
+				scExitHandler.Name, scExitHandler.Properties["Count"].Value);
+
 			// Each run starts from a zero count with no sensed object left over.
 			SetSensedObject(scExitHandler, null);
 			SetCount(scExitHandler, 0);
@@ -115,5 +134,43 @@
 		{
 			scExitHandler.Properties["SensedObject"].Value = sensedObject;
 		}
+
+		/// <summary>
+		/// Traces a warning that tells why an Execute did not count any object.
+		/// </summary>
+		/// <param name="scExitHandler">The sc exit handler.</param>
+		/// <param name="startObject">The object the search started from, or null if none was sensed.</param>
+		private static void TraceNotCounted(SmartComponent scExitHandler, ProjectObject startObject)
+		{
+			if( startObject == null )
+			{
+				Trace.TraceWarning("{0}: Execute was set without a sensed object, nothing is counted.", scExitHandler.Name);
+				return;
+			}
+
+			// List the parent chain, innermost object first.
+			string chain = DescribeObject(startObject);
+			for( ProjectObject parent = startObject.Parent; parent != null; parent = parent.Parent )
+			{
+				chain += " < " + DescribeObject(parent);
+			}
+
+			Trace.TraceWarning("{0}: no PMContainer or PMItem to count was found, nothing is counted. Searched: {1}.",
+				scExitHandler.Name, chain);
+		}
+
+		/// <summary>
+		/// Describes an object by name and type for the trace messages.
+		/// </summary>
+		/// <param name="projectObject">The object to describe.</param>
+		/// <returns>System.String.</returns>
+		private static string DescribeObject(ProjectObject projectObject)
+		{
+			var smartComponent = projectObject as SmartComponent;
+			string typeName = smartComponent != null
+				? ComponentHelper.GetTypeName(smartComponent)
+				: projectObject.GetType().Name;
+			return string.Format("'{0}' ({1})", projectObject.Name, typeName);
+		}
 	}
 }
